The sell tests repeat the same details in every case. The path of the sell button, the confirm button and the guide's click button, the panel lookups, the red dot marker and the key press that comes before opening curtains are all spelled out again wherever they are needed. If one name in the scene changes, several tests need the same correction, and the point of each test is buried in paths. Each of these details should be stated once, and the tests should read as player steps and outcomes. Every existing check, wait and step order must stay as it is.

The sell tests drive a session by string paths and read panels back through the UI manager. The weakness is how often the same knowledge is written out. The path of the sell button stands five times: three taps and two reads of its contents. The confirm button path stands twice, as do the guide's words path and its click button. The panel lookup through UIMgr.S.FindPanel stands seven times, for four different panels. None of this is wrong today, but each copy is a place to forget when the scene changes.

The absent case of the red dot is where a stale copy does real harm. The test first asserts that "BelowButtonList2/1" is not in the shown text, and later asserts that it is. If the marker were renamed and only the second check updated, the first would still pass while looking for something that can never appear. Both directions should therefore rest on one spelling. I want a single helper that takes whether the dot should be lit and chooses between Contains and DoesNotContain.

The unlocking steps are the second kind of repetition. RichLine presses key V and then taps curtains 2 and 3 in a loop. The sale test presses the same key again and taps curtain 3 after the prize panel is closed. It is one action with a different list of stations, so a helper taking the stations as a params array fits both. It presses the key once, then taps the curtains in the order given, which is what both places do now.

With stations 2 and 3 the present loop gives key V, curtain 2, curtain 3. Unlock(play, 2, 3) gives exactly that sequence. In the sale test, Unlock(play, 3) gives key V and then curtain 3, again the same as now. The wait of 1.5 seconds stays in RichLine and does not move into the helper, because the sale test reads the station's income straight after the tap with no wait. Moving it would quietly change the timing of that test.

For the three buttons that are tapped more than once, plain string constants are enough. I considered small methods that do the tapping, but play.Tap(SellButton) already reads as a step, and the sell button's path is also needed for Show. A combined open-and-confirm helper is tempting for the warning test, where the two taps follow each other directly. It would not serve the sale test, which checks the requirement text and the medal count between them, so I leave the taps separate.

The panel lookups become four static properties, one per panel. They must be properties and not fields, since each assertion needs the state at that moment: the same panel is expected open at one step and closed at another. They are typed as object because the tests only ask whether something is there, and Assert.Null and Assert.NotNull take an object anyway. The reference handed to the assertion is the same one as before, so the meaning of null does not shift.

One method taking a panel id would be shorter than four properties. It would, however, have to commit to a parameter type for the id and to whatever FindPanel accepts, which the tests have no need to know. Naming the four panels also lets an assertion read as a plain statement, such as Assert.NotNull(MyGuidePanel). Four short properties are a fair price for that.

The guide test checks its words twice and taps onward twice. Folding the check and the tap into one step looks natural, but the first line is followed by a one-second wait before its tap, while the second line is tapped at once. A combined step would need a wait argument or would have to move that second. I therefore share only the check of the line, and leave the waits and taps where they stand in the test.

The income comparison at the end of the sale test computes income * 12 / 10 twice inside one condition. Naming that value once as the ceiling makes the allowed band visible. For an income of 1000, both the present and the new form give 1200 as the ceiling. A raised income of 1200 passes, 1141 passes, and both 1140 and 1201 fail. The multiplication still happens before the division, so the truncation is the same: an income of 1005 gives 1206 either way.

The comments need a little care. The remark that the red dot is a child named "1" under the sell button belongs with the helper that knows the marker, so it moves there. The test keeps the part that concerns it, that the dot must be absent before income reaches the target. The explanation of the truncating division stays right above the calculation it describes.

No new test case is called for, because the behaviour under test is not changing. What has to hold is that every assertion survives with the same expected value and in the same order relative to the taps and waits. In particular, the refused sale must still check that the sell panel is open, that the warning text is shown, that station 1 is at level 2 and that no prize panel exists. The guide must still be checked for not returning five seconds after the restart.

I keep the helpers private to this class. Some of these paths are probably useful to other tests of the same game, but sharing them more widely would mean touching the session class, and the repetition to be solved here is local. Strings that occur only once, such as the requirement text and the prize panel's close button, stay inline, since a name for them would only send the reader elsewhere.

@@ -10,11 +10,41 @@
 
 public class SellTests
 {
+    const string SellButton = "GamingPanel/BelowButtonList2";
+    const string ConfirmButton = "SellPanel/btn_Sell";
+    const string GuideClick = "SellPointPanel/m_ClickBtn";
+
+    // Each read looks the panel up again, and the result is null while the panel is closed.
+    static object SellPanel => UIMgr.S.FindPanel(UIID.SellPanel);
+    static object MedalPrizePanel => UIMgr.S.FindPanel(UIID.MedalPrizePanel);
+    static object SellPointPanel => UIMgr.S.FindPanel(UIID.SellPointPanel);
+    static object MyGuidePanel => UIMgr.S.FindPanel(UIID.MyGuidePanel);
+
+    /// <summary>Presses key V, then taps the curtain of each given station in order.</summary>
+    static void Unlock(Play play, params int[] stations)
+    {
+        play.Do("key V");
+        foreach (int n in stations) play.Tap(Play.Curtain(n));
+    }
+
+    /// <summary>The red dot is a child named "1" under the sell button.</summary>
+    static void AssertRedDot(Play play, bool lit)
+    {
+        var button = play.Show(SellButton);
+        if (lit) Assert.Contains("BelowButtonList2/1", button);
+        else Assert.DoesNotContain("BelowButtonList2/1", button);
+    }
+
+    /// <summary>The sell guide shows the given line.</summary>
+    static void AssertGuideLine(Play play, string line)
+    {
+        Assert.Contains(line, play.Show("SellPointPanel/m_WordsText"));
+    }
+
     /// <summary>Stations 2 and 3 unlocked: income passes the first sale's target.</summary>
     static void RichLine(Play play)
     {
-        play.Do("key V");
-        for (int n = 2; n <= 3; n++) play.Tap(Play.Curtain(n));
+        Unlock(play, 2, 3);
         play.Wait(1.5f);
         // The target is read from sell row 1 and compared as a BigInteger, so tests that need the
         // sale to go through depend on this assert and not on a fixed figure.
@@ -30,11 +60,11 @@
             // Station 3's per-minute income before the sale, kept so it can be compared with the
             // same station after it is unlocked again.
             var income = play.Factory(3).CheckMinValue();
-            play.Tap("GamingPanel/BelowButtonList2");
+            play.Tap(SellButton);
             Assert.Contains("\"Income target: 12K/min\"", play.Show("SellPanel/m_RequirementText"));
             Assert.Contains("\"0+5\"", play.Show("SellPanel/txt_AfterCount"));
-            play.Tap("SellPanel/btn_Sell");
-            Assert.Null(UIMgr.S.FindPanel(UIID.SellPanel));
+            play.Tap(ConfirmButton);
+            Assert.Null(SellPanel);
             // A sale leaves zero coins and station 1 back at level 1, and it locks stations 2 and
             // 3 in both the live factory and the saved fruit data.
             Assert.Equal("0", play.Coins);
@@ -46,12 +76,12 @@
             play.Tap("MedalPrizePanel/m_CloseBtn");
             Assert.Equal("5", play.Data.GetCoin(GameCtrl.S.FactoryMedal));
             Assert.Equal("1", play.Data.GetCoin(GameCtrl.S.FactorySellCount));
-            play.Do("key V");
-            play.Tap(Play.Curtain(3));
+            Unlock(play, 3);
             var raised = play.Factory(3).CheckMinValue();
             // The integer division truncates. An income of 1000 gives 1000*12/10 = 1200, so the
             // raised income must be above 1140 and no more than 1200.
-            Assert.True(raised <= income * 12 / 10 && raised > income * 12 / 10 - 60);
+            var ceiling = income * 12 / 10;
+            Assert.True(raised <= ceiling && raised > ceiling - 60);
         }
     }
 
@@ -64,13 +94,13 @@
             // sell tap may only warn.
             play.SetCoins(5000);
             play.Tap(Play.LevelUp(1));
-            play.Tap("GamingPanel/BelowButtonList2");
-            play.Tap("SellPanel/btn_Sell");
-            Assert.NotNull(UIMgr.S.FindPanel(UIID.SellPanel));
+            play.Tap(SellButton);
+            play.Tap(ConfirmButton);
+            Assert.NotNull(SellPanel);
             Assert.Contains("SellPanel/m_WarnText", play.Show("SellPanel"));
             // Level 2 shows that the earlier level-up survived the refused sale.
             Assert.Equal(2, play.Factory(1).CurLevel);
-            Assert.Null(UIMgr.S.FindPanel(UIID.MedalPrizePanel));
+            Assert.Null(MedalPrizePanel);
         }
     }
 
@@ -80,12 +110,11 @@
         using (var play = new Play())
         {
             play.Wait(2);
-            // The red dot is a child named "1" under the sell button, and it must be absent before
-            // income reaches the target.
-            Assert.DoesNotContain("BelowButtonList2/1", play.Show("GamingPanel/BelowButtonList2"));
+            // The red dot must be absent before income reaches the target.
+            AssertRedDot(play, false);
             RichLine(play);
             play.Wait(2);
-            Assert.Contains("BelowButtonList2/1", play.Show("GamingPanel/BelowButtonList2"));
+            AssertRedDot(play, true);
         }
     }
 
@@ -98,21 +127,21 @@
             // The first guide line must be up after three seconds, and one more second passes
             // before the first tap.
             play.Wait(3);
-            Assert.Contains("Your income is growing fast!", play.Show("SellPointPanel/m_WordsText"));
+            AssertGuideLine(play, "Your income is growing fast!");
             play.Wait(1);
-            play.Tap("SellPointPanel/m_ClickBtn");
-            Assert.Contains("Sell the line to earn medals", play.Show("SellPointPanel/m_WordsText"));
-            play.Tap("SellPointPanel/m_ClickBtn");
-            Assert.Null(UIMgr.S.FindPanel(UIID.SellPointPanel));
-            Assert.NotNull(UIMgr.S.FindPanel(UIID.MyGuidePanel));
-            play.Tap("GamingPanel/BelowButtonList2");
-            Assert.Null(UIMgr.S.FindPanel(UIID.MyGuidePanel));
+            play.Tap(GuideClick);
+            AssertGuideLine(play, "Sell the line to earn medals");
+            play.Tap(GuideClick);
+            Assert.Null(SellPointPanel);
+            Assert.NotNull(MyGuidePanel);
+            play.Tap(SellButton);
+            Assert.Null(MyGuidePanel);
             // Tapping sell while the guide points at it closes the guide and sets the saved
             // Tips_SellPanel flag, and after the restart the guide no longer opens.
             Assert.True(play.Data.Tips_SellPanel);
             play.Restart();
             play.Wait(5);
-            Assert.Null(UIMgr.S.FindPanel(UIID.SellPointPanel));
+            Assert.Null(SellPointPanel);
         }
     }
 }
